The coin gain label can get stuck on screen. If its GameObject is deactivated while a "+amount" popup is showing, the label stays where it was and is still there when the object is active again, until another gain comes along. A gain that arrives while the object is inactive leaves the same kind of leftover, and one that arrives before Start has run finds the component not ready. Reactivating the object should never reveal an old popup, gains received while inactive should simply not be shown, and an early gain should not fail.

The label has one way off the screen after a gain: CoroutineAnimation waits m_TweenTime * 2f and then writes the parked position, minus the screen width and minus the screen height. That only holds while the GameObject stays active. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation, so a popup interrupted halfway keeps the position the gain gave it. This object is clearly expected to go inactive, since Start itself ends with SetActive(false), and something elsewhere probably switches it on when the HUD is wanted.

Take a 1280 by 720 screen, a tween duration of 0.5 and a camera target projecting to (640, 300). With the default offset the label goes to (640, 350) and should leave after one second. If the object is deactivated 0.3 seconds in, the wait dies with it. On reactivation today the label is still at (640, 350), over a spot the vehicle has most likely left, and nothing is pending to move it. With parking tied to deactivation, it is at (-1280, -720) before the object can be shown again.

The second route to the same leftover is a gain delivered while the object is already inactive. The listener is registered in Awake, so it outlives the deactivation in Start. The handler checks only for a vehicle and a camera before placing the label, and Unity refuses to start a coroutine on an inactive GameObject, so such a label would be positioned with no way back. Whether the event dispatcher really reaches inactive objects still has to be checked, but the handler should not depend on the answer. Testing activeInHierarchy beside the camera test covers it, including the case where a parent is the inactive one.

I considered having the handler activate the object instead of skipping the gain. That would make this script overrule whoever decided the HUD should be hidden, and it would not help under an inactive parent. Queuing gains for later is no better, because the popup belongs over the vehicle at the moment of the gain. Parking in OnEnable would also clear the leftover, but OnDisable keeps the rule simpler: whenever the object is inactive, the label is already away.

The third weakness is the order of setup. Awake registers the listener, while the label, the tween and m_TweenTime are filled in only by Start. A gain landing between the two would meet null fields and probably end in a null reference exception. Moving the lookups into Awake, ahead of the registration, closes that window. Such an early gain is then placed normally, and when Start runs, its SetActive(false) triggers OnDisable and the label is parked, so nothing survives from it.

Parking is now needed from both the coroutine and OnDisable, so it goes in one small method. It can use the component's own transform, because the TweenScale comes from GetComponent on the same GameObject; the position written and the preserved z are the same as before. Start no longer needs to park explicitly, since deactivating the object does it. If only the component is disabled, OnDisable parks the label at once, and a coroutine still running merely writes the parked position again, which is harmless. The header comment has to mention both the early return off screen and the gains that are not shown.

A test should pin down four things: a gain on an active object still leaves the label parked after twice the tween duration; deactivating midway and reactivating finds it parked; a gain while inactive leaves the position untouched and logs no coroutine error; and a gain between Awake and Start does not throw. It is also worth confirming that z is unchanged after each of these.

@@ -2,7 +2,8 @@
  * Pops up a "+amount" coin label over the local vehicle's camera target when GUI_COIN_GAIN fires.
  * Start hides the GameObject, so the listener is registered in Awake. Between gains, the label is
  * parked off screen at (-width, -height). It returns there twice the tween's duration after each
- * gain.
+ * gain, or at once when the GameObject is deactivated. Gains that arrive while the GameObject is
+ * inactive are not shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,13 +12,18 @@
 {
     private void Awake()
     {
+        // Looked up before registering, because a gain can arrive before Start has run.
+        this.m_LabelCoin = base.GetComponentInChildren<UILabel>();
+        this.m_TweenScale = base.GetComponent<TweenScale>();
+        // The hide delay in CoroutineAnimation is twice this duration.
+        this.m_TweenTime = this.m_TweenScale.duration;
         ZpEventListener.AddListener("GUI_COIN_GAIN", this);
     }
 
     private IEnumerator CoroutineAnimation()
     {
         yield return new WaitForSeconds(this.m_TweenTime * 2f);
-        this.m_TweenScale.transform.localPosition = new Vector3((float) -Screen.width, (float) -Screen.height, this.m_TweenScale.transform.localPosition.z);
+        this.ParkLabel();
     }
 
     private void GUI_COIN_GAIN(int InQuantity)
@@ -26,7 +32,9 @@
         if (vehicle)
         {
             Camera camera = ZpGameGlobals.m_ScriptCamera.GetComponent<Camera>();
-            if (camera)
+            // The coroutine that hides the label cannot be started on an inactive GameObject, so a
+            // label placed now would still be on screen when the GameObject is activated again.
+            if (camera && base.gameObject.activeInHierarchy)
             {
                 // Projects the vehicle's camera target to screen space, then the label goes
                 // m_OffsetHeight above it (50 by default). The label's z is kept.
@@ -49,13 +57,22 @@
         ZpEventListener.RemoveListener(this);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills CoroutineAnimation, so a label that is still showing
+        // has to be moved off screen here.
+        this.ParkLabel();
+    }
+
+    private void ParkLabel()
+    {
+        // Only x and y change. The label's z is kept.
+        base.transform.localPosition = new Vector3((float) -Screen.width, (float) -Screen.height, base.transform.localPosition.z);
+    }
+
     private void Start()
     {
-        this.m_LabelCoin = base.GetComponentInChildren<UILabel>();
-        this.m_TweenScale = base.GetComponent<TweenScale>();
-        // The hide delay in CoroutineAnimation is twice this duration.
-        this.m_TweenTime = this.m_TweenScale.duration;
-        this.m_TweenScale.transform.localPosition = new Vector3((float) -Screen.width, (float) -Screen.height, this.m_TweenScale.transform.localPosition.z);
+        // This also parks the label, through OnDisable.
         base.gameObject.SetActive(false);
     }
 
